A room row only shows its rule text (the flag rules such as those from messages 600 to 610 and 708) when the server sends at least seven entries in other_info_kind. With a shorter list every rule is dropped, even the ones whose entries are present, and the row and the shared invite text say only the game count. The rules should show whenever their own entry is there. The rule table should also be easy to read and extend in one place. The text should be available without a live row so it can be checked directly.

Today NiuNiuInfo builds the rule text from one guard, `info.other_info_kind.Count > 6`, wrapped around a long chain of twelve nearly identical if blocks. Each block tests one bit of one entry and appends one message string, with a comma before it for every entry except 0. The guard exists because the chain reads up to index 6. It is all or nothing, though. A list with five entries holds valid data for entries 0 to 4. Because the count is not above 6, none of those rules reach the label. The text then falls through to the tail, which appends only the bureau number from GetCreateRoomBureauNumber and "把".

That is a real gap and not just untidiness. The label text is the rule text the row shows. EventInvite also passes mLabelGameType.text to OpenDaiKai as the invite description. A short other_info_kind list, which the server may well send for rooms with fewer options, therefore loses the rules both on screen and in the share. The fix I want is per rule: a rule is read when its own entry exists and is skipped when it does not.

The chain itself is the second weakness. Each rule is three facts: which entry, which bit, and which message id. Whether a comma goes first is a fourth fact that is the same for every rule except the two from entry 0. Twelve copies of the same four-line shape make the order hard to check against the comment above them. The order is 0, 2, 1, 3, 4, 6, which is deliberately not numeric, and entry 5 is skipped. Adding a rule means copying a block and hoping the comma line comes along. I will express the rules as a static table of small structs, each holding the entry index, the bit, the message id and a comma flag, kept in the current display order. One loop walks the table. For every rule whose entry index is below other_info_kind.Count and whose bit is set, it appends the comma if the rule asks for one and then the message string.

I thought about simply lowering the guard, or nesting a guard per entry around the existing blocks. Lowering the guard alone would index past the end for entry 6 on a shorter list. Per-entry guards would keep the twelve copies and add five more conditions to them. The table does the bounds check once, in the loop, so it cannot be forgotten for a new rule. A two-dimensional int array would also work, but named fields on a struct make each table row readable without a column key. That matters because the comma column is the one detail that is easy to get wrong.

I am keeping the output identical whenever the old guard passed. The table order matches the chain exactly: 600 and 601 from entry 0 without a comma, then 604 and 605 from entry 2, 602 and 603 from entry 1, 606, 607 and 608 from entry 3, 609 and 610 from entry 4, and 708 from entry 6, all with a comma. The bit tests stay `& bit > 0`. The trailing part is carried over unchanged: a comma is added only if some rule text came before, then the bureau number, then "把".

One quirk stays on purpose. If entry 0 has neither bit set but entry 2 has bit 1, the text starts with a comma, because the old chain always put a comma before every non-entry-0 rule. The table reproduces that through the comma flag. Changing it would alter the text of rooms that display fine today, and that is not what this change is about.

I will move the text building out of NiuNiuInfo into a public static method that takes the MsgTempRoomInfo and returns the full label, rules plus count plus "把". NiuNiuInfo then sets mLabelGameType.text from it and keeps its game_count branch as it is: hiding mObj, writing the "played / total" progress, and setting the two button sprite alphas. The method is static because it needs nothing from the row. MessageConfig.Instance and GameCreateRoomCost.Instance are singletons reached the same way the old code reached them. That lets a test check the text without building a cell.

Here is a concrete example. Take an info whose other_info_kind has seven entries, with entry 0 info 1, entry 2 info 2 and all others 0. The old chain gives message 600, ",", message 605, then "," and the bureau number and "把". The table loop visits 600 (set, no comma), 601 (not set), 604 (not set), 605 (set, comma), and the rest not set. It produces the same string.

Now take five entries with the same values. The old code skips everything because 5 is not greater than 6, so the label is just the bureau number followed by "把". The new code gives message 600, ",", message 605, ",", the bureau number and "把". The 708 rule is skipped because index 6 is not below 5. Callers would notice this difference in the row label and in the invite text, and it is the intended one.

Edge cases. An empty other_info_kind list skips every rule and yields the bare count with "把", the same as today. A list with six entries now shows everything except 708. Entry 5 is still never read, exactly as before, and the comment says so. I do not add a null check on other_info_kind. The old code dereferenced Count unconditionally as well, and that concern is separate from this one.

Other places need updating for the new code to stay honest. The comments at the top of NiuNiuInfo describe the order and the "at least seven entries" condition. The order part moves with the logic into the new method. The seven-entries sentence becomes false, so it is replaced by the per-entry rule. The file's header comment says NiuNiuInfo builds the rule text from bit flags. I will extend it to say the flags come from a table and only entries that were sent are read. ShowInfo, ResetData, EventInvite and EventDissRoom do not change. The cell's public fields and ShowInfo(MsgTempRoomInfo) keep their shape, so the list view's ShowInfo(TempRoomInfo[i]) and ShowInfo(filterData[i]) calls and the hall record test, which checks the padded room id and the first player's name, are unaffected.

One type detail: the bit is now a variable instead of a literal. `info & rule.bit` compiles as long as the info field is a signed or unsigned 32-bit or 64-bit signed integer. That is probably the case for this message field, since the literal forms already compile.

A test should pin these cases. First, a seven-entry list with mixed bits produces exactly the old string, order and commas included. Second, a five-entry list now carries the rules from entries 0 to 4 and omits 708. Third, an entry-0-empty case still starts with a comma. Fourth, an empty list yields only the count and "把". Comparing the static method's result against hand-assembled MessageConfig strings covers all four without any UI.

@@ -1,7 +1,8 @@
 /*
  * One row in the list of rooms opened for others. ShowInfo clears the row, then fills in the time,
  * the padded room id, the game count and the player slots. NiuNiuInfo then builds the rule text
- * from bit flags and shows or hides the controls depending on whether any game has been played.
+ * from a table of bit flags, reading only the other_info_kind entries that were sent, and shows or
+ * hides the controls depending on whether any game has been played.
  * Invite shares the room id, read back from its label, along with the rule text. Dissolve sends
  * the stored roomID to RecordModule.
  */
@@ -32,6 +33,41 @@
     public MsgTempRoomInfo msgTempRoomInfo;
 
     private RecordModule mRecordModule;
+
+    // 牛牛规则: one entry per rule, in display order. kind is the other_info_kind index, bit is the
+    // flag tested in its info, msgID is the MessageConfig string appended when the bit is set, and
+    // comma says whether a "," goes before that string.
+    private struct NiuNiuRule
+    {
+        public int kind;
+        public int bit;
+        public int msgID;
+        public bool comma;
+
+        public NiuNiuRule(int kind, int bit, int msgID, bool comma)
+        {
+            this.kind = kind;
+            this.bit = bit;
+            this.msgID = msgID;
+            this.comma = comma;
+        }
+    }
+
+    private static readonly NiuNiuRule[] mNiuNiuRules = new NiuNiuRule[]
+    {
+        new NiuNiuRule(0, 1, 600, false),
+        new NiuNiuRule(0, 2, 601, false),
+        new NiuNiuRule(2, 1, 604, true),
+        new NiuNiuRule(2, 2, 605, true),
+        new NiuNiuRule(1, 1, 602, true),
+        new NiuNiuRule(1, 2, 603, true),
+        new NiuNiuRule(3, 1, 606, true),
+        new NiuNiuRule(3, 2, 607, true),
+        new NiuNiuRule(3, 4, 608, true),
+        new NiuNiuRule(4, 1, 609, true),
+        new NiuNiuRule(4, 2, 610, true),
+        new NiuNiuRule(6, 1, 708, true),
+    };
 
     private void Start()
     {
@@ -85,77 +121,8 @@
     // 显示牛牛房间信息
     private void NiuNiuInfo(MsgTempRoomInfo info)
     {
-        // Flags are read in a fixed order: entry 0, 2, 1, 3, 4 and then 6. Entry 5 is not read.
-        // Each set bit appends one message string. Only the two entry 0 strings are appended
-        // without a comma. For example, entry 0 with value 1 and entry 2 with value 2 give message
-        // 600, then ",", then message 605.
-        string mGameLabel = string.Empty;
-        // Entries up to index 6 of other_info_kind are read, so the rule text is built only when
-        // the list holds at least seven entries.
-        if (info.other_info_kind.Count > 6)
-        {
-            if ((info.other_info_kind[0].info & 1) > 0)
-                mGameLabel += MessageConfig.Instance.GetString(600);
-            if ((info.other_info_kind[0].info & 2) > 0)
-                mGameLabel += MessageConfig.Instance.GetString(601);
-            if ((info.other_info_kind[2].info & 1) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(604);
-            }
-            if ((info.other_info_kind[2].info & 2) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(605);
-            }
-            if ((info.other_info_kind[1].info & 1) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(602);
-            }
-            if ((info.other_info_kind[1].info & 2) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(603);
-            }
-            if ((info.other_info_kind[3].info & 1) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(606);
-            }
-            if ((info.other_info_kind[3].info & 2) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(607);
-            }
-            if ((info.other_info_kind[3].info & 4) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(608);
-            }
-            if ((info.other_info_kind[4].info & 1) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(609);
-            }
-            if ((info.other_info_kind[4].info & 2) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(610);
-            }
-            if ((info.other_info_kind[6].info & 1) > 0)
-            {
-                mGameLabel += ",";
-                mGameLabel += MessageConfig.Instance.GetString(708);
-            }
-        }
-        // A comma is added only if some rule text came before, so with no flags set the text is
-        // just the game count followed by 把.
-        if (mGameLabel != string.Empty)
-            mGameLabel += ",";
-        mGameLabel += GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(info.consume_id);
-        mGameLabel += "把";
-        mLabelGameType.text = mGameLabel;
+        // The rule text, ending with the game count and 把, comes from GetRuleText.
+        mLabelGameType.text = GetRuleText(info);
         // A positive game_count means play has started. mObj is hidden, "played / total" is shown,
         // and both button sprites get alpha 0. Otherwise the sprites get alpha 1 and the progress
         // text is cleared.
@@ -173,6 +140,33 @@
             mButtonInvite.tweenTarget.GetComponent<UISprite>().alpha = 1f;
             mButtonDissRoom.tweenTarget.GetComponent<UISprite>().alpha = 1f;
         }
+    }
+    // 房间规则文字
+    public static string GetRuleText(MsgTempRoomInfo info)
+    {
+        // Rules are read in table order: entry 0, 2, 1, 3, 4 and then 6. Entry 5 is not read.
+        // Each set bit appends one message string. Only the two entry 0 strings are appended
+        // without a comma. For example, entry 0 with value 1 and entry 2 with value 2 give message
+        // 600, then ",", then message 605. A rule whose entry is missing from other_info_kind is
+        // skipped, so a shorter list still shows the rules of the entries it does hold.
+        string mGameLabel = string.Empty;
+        for (int i = 0; i < mNiuNiuRules.Length; i++)
+        {
+            NiuNiuRule rule = mNiuNiuRules[i];
+            if (rule.kind < info.other_info_kind.Count && (info.other_info_kind[rule.kind].info & rule.bit) > 0)
+            {
+                if (rule.comma)
+                    mGameLabel += ",";
+                mGameLabel += MessageConfig.Instance.GetString(rule.msgID);
+            }
+        }
+        // A comma is added only if some rule text came before, so with no flags set the text is
+        // just the game count followed by 把.
+        if (mGameLabel != string.Empty)
+            mGameLabel += ",";
+        mGameLabel += GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(info.consume_id);
+        mGameLabel += "把";
+        return mGameLabel;
     }
     // 邀请
     private void EventInvite(ButtonScript obj, object args, int param1, int param2)
